The start-up tests for the QUATALIA command each look at a single pass: one site chosen, each panel switched to once, OK pressed once with an empty name. Nothing checks that switching between panels more than once still shows each list once and leaves one panel in place, rather than stacking panels or repeating items. Nothing checks that the empty-name warning is shown only once and keeps the builder open. Only the first test checks that the dialog is disposed. These paths should be pinned down before the builder's panel code is changed again.

The test class drives the QUATALIA command through HostDriver and answers the report builder with a single step. The first test reads the site and alignment lists and asserts that the dialog ends up disposed. The second calls linklabel_profile_LinkClicked and then linklabel_corridor_LinkClicked, one time each, and reads cb_profile and cb_corridors from whatever Panel returns at that moment. The third presses btn_ok with the name box empty, checks that a window containing "Название отчета не может быть пустым!" was recorded, and checks that the session's ListText is unchanged.

The comment in the second test names the weak spot: the panel shown is the layout's last control. Each link handler probably puts a new panel into that layout and fills its combo box. If a handler adds a panel without taking away the previous one, or fills a list without clearing it first, a single switch still looks correct. The fault only appears on the second visit to the same panel. In that case the layout would hold one control more than before, or cb_profile would read { "Road B FG", "Road B FG" }. A user who clicks back and forth between the links would hit this within seconds, and the present tests never do.

The third test has a gap of its own. The comment in the third test states that OK with an empty name "only warns". The test proves the warning and proves that nothing was written. It does not prove that the builder stayed open. If btn_ok carries a DialogResult, pressing it sets the form's DialogResult, and a modal form closes as soon as that value is no longer None, unless the handler puts it back. The handler could warn correctly and still close the dialog. Assert.Contains also passes if the warning appears twice, for example when the handler is wired twice.

So I add one new case and tighten the other two. The new test clicks profile and then corridor. It records how many controls the parent of Panel(f) holds. It clicks profile and corridor a second time, reads both lists, and records the count again. The counts must be equal and the lists must match what the single-pass test expects: { "Road B FG" } and { "Corridor A" }. I take the first count only after one full round, not right after the dialog opens. The step from the site panel to the profile panel might legitimately change the layout, for example by replacing a differently built first panel. I do not want to fix that detail in a test. What has to stay stable is the layout between two identical rounds.

With the current code under suspicion, for the reports example: one round gives a count, say n, and the lists given above. If a handler stacked panels, the second round would leave n + 2 controls. If a handler failed to clear its list, cb_profile would read { "Road B FG", "Road B FG" }. Either fault now fails the new test. Under a correct implementation both counts are n and both lists are single items.

This relies on Panel(f) probably returning a Control, so that Parent.Controls is reachable. The existing comment calls it the layout's last control, which supports that. I considered giving the layout control a name and reading it with Get, but I do not know its field name, and Panel already finds it. Reaching the layout through Parent avoids guessing. I also considered reselecting "Site 1" to check that alignments are refilled cleanly. Setting SelectedItem to the value it already has raises no change event, and resetting the index to -1 first would test how the handler copes with no selection, which is a different question. I leave that out.

In the empty-name test I read f.DialogResult straight after PerformClick, before the step calls Close itself, and expect DialogResult.None. That is the condition under which a modal form stays up. I replace Assert.Contains with Assert.Single using the same predicate, so the warning must be recorded exactly once. That is strictly stronger than before. The ListText comparison stays as it is.

The second and third tests also capture the form and assert dialog.IsDisposed afterwards. This matches the guarantee the first test already checks, so every path these tests take through the command, including the one that ends in a warning, is shown to leave no undisposed form behind. The header comment gets a sentence about repeated switching and about the warning leaving the builder open, so that it still describes what the file checks.

Edge cases: the class is in the "Windows" collection, so the new test does not run alongside the others that share open forms, and it needs no new setup. HostDriver.Windows is probably a list of strings, because the existing predicate calls Contains on each element. Assert.Single with a predicate therefore binds the same way Assert.Contains did. No new imports are needed. Form, ComboBox, Button and DialogResult all come from System.Windows.Forms, which is already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks what the QUATALIA command shows when it starts on examples/reports.txt: the builder's
  * title, the site, alignment, profile and corridor lists of its panels, and the warning for an
- * empty report name. Each test answers the dialog with one step that reads controls by their field
- * names and then closes the form.
+ * empty report name, which must leave the builder open. Switching between panels more than once
+ * must still list each item once and keep one panel in the layout. Each test answers the dialog
+ * with one step that reads controls by their field names and then closes the form, and checks
+ * that the command disposed the dialog afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,8 +51,10 @@
         {
             var h = new HostDriver("examples/reports.txt");
             string[] profiles = null, corridors = null;
+            Form dialog = null;
             h.Run("QUATALIA", new string[0], f =>
             {
+                dialog = f;
                 Call(f, "linklabel_profile_LinkClicked", null, null);
                 // Panel is read again after each switch, because the panel shown is the layout's
                 // last control.
@@ -61,6 +65,35 @@
             });
             Assert.Equal(new[] { "Road B FG" }, profiles);
             Assert.Equal(new[] { "Corridor A" }, corridors);
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
+        public void SwitchingBackAndForthListsEachPanelOnceAndKeepsOnePanel()
+        {
+            var h = new HostDriver("examples/reports.txt");
+            string[] profiles = null, corridors = null;
+            int shown = 0, shownAgain = 0;
+            Form dialog = null;
+            h.Run("QUATALIA", new string[0], f =>
+            {
+                dialog = f;
+                Call(f, "linklabel_profile_LinkClicked", null, null);
+                Call(f, "linklabel_corridor_LinkClicked", null, null);
+                // The layout is counted after one full round, so the first switch away from the
+                // site panel may change it; a second round must not.
+                shown = Panel(f).Parent.Controls.Count;
+                Call(f, "linklabel_profile_LinkClicked", null, null);
+                profiles = Items(Get<ComboBox>(Panel(f), "cb_profile"));
+                Call(f, "linklabel_corridor_LinkClicked", null, null);
+                corridors = Items(Get<ComboBox>(Panel(f), "cb_corridors"));
+                shownAgain = Panel(f).Parent.Controls.Count;
+                f.Close();
+            });
+            Assert.Equal(new[] { "Road B FG" }, profiles);
+            Assert.Equal(new[] { "Corridor A" }, corridors);
+            Assert.Equal(shown, shownAgain);
+            Assert.True(dialog.IsDisposed);
         }
 
         [Fact]
@@ -68,15 +101,21 @@
         {
             var h = new HostDriver("examples/reports.txt");
             var before = h.Session.ListText();
+            Form dialog = null;
+            var result = DialogResult.OK;
             h.Run("QUATALIA", new string[0], f =>
             {
+                dialog = f;
                 // The name box is left empty, so OK only warns, and HostDriver records and cancels
-                // that warning.
+                // that warning. The builder must stay open, so its result is still None.
                 Get<Button>(f, "btn_ok").PerformClick();
+                result = f.DialogResult;
                 f.Close();
             });
-            Assert.Contains(h.Windows, w => w.Contains("Название отчета не может быть пустым!"));
+            Assert.Single(h.Windows, w => w.Contains("Название отчета не может быть пустым!"));
+            Assert.Equal(DialogResult.None, result);
             Assert.Equal(before, h.Session.ListText());
+            Assert.True(dialog.IsDisposed);
         }
     }
 }
